The issuer drift summary always says decisions keyed to the former issuer are stale, even when the baseline had no issuer, and a move between a missing and an empty issuer reads as "(none)" to "(none)". Operators need wording that fits each case, with finding codes, severity and recorded values unchanged.

The issuer finding is raised whenever an ordinal comparison says the two identifiers differ, but its summary has a single fixed ending: every cached trust decision keyed to the former is now stale. That is right when one real issuer replaces another. With a null baseline and a current issuer of https://id.example, the text reads "changed from (none) to https://id.example; every cached trust decision keyed to the former is now stale", which warns about decisions keyed to nothing.

The second weakness is in Show, which renders null and empty alike. string.Equals treats null and the empty string as different, so that pair does produce a finding, and its summary reads "changed from (none) to (none)". A reader would probably take that for a fault in the monitor. I could suppress the finding for this pair, but that would change what gets reported, and the raw values really do differ. The wording is what is wrong, so I make Show distinguish the two as "(none)" and "(empty)" and leave the comparison alone.

For the ending, I choose the text by whether each side names an issuer. The null baseline example then ends with "the baseline named no issuer for cached trust decisions to be keyed to." Null to empty reads "changed from (none) to (empty); neither observation names an issuer." When the issuer disappears, the stale warning still holds, and the text adds that no issuer replaces it. When both sides name one, the sentence stays word for word as it is. Putting this in a small helper beside Show keeps the finding initializer readable, and Signal, Classification, PriorValue and CurrentValue keep what they hold today.

The monitor is registered as a singleton behind IMetadataDriftMonitor, so consumers receive only the changed summary text through the findings; whether anything matches on that text still has to be checked, though Signal is probably the field meant for that. Tests should pin the summary for all four combinations of named and unnamed issuers, plus null to empty and empty to null, and assert that each still yields one breaking finding carrying the raw values. A case-only change between two real issuers should keep the present sentence.

@@ -55,15 +55,15 @@
         // equal, while null against a value differs.
         if (!string.Equals(before.Issuer, after.Issuer, StringComparison.Ordinal))
         {
-            // Only the summary goes through Show; PriorValue and CurrentValue keep the raw
-            // issuers, including null.
+            // Only the summary goes through Show and IssuerConsequence; PriorValue and CurrentValue
+            // keep the raw issuers, including null.
             findings.Add(new MetadataDriftFinding
             {
                 Family = Family,
                 Signal = "LOFT_DRIFT_ISSUER_CHANGED",
                 Classification = MetadataDriftClassification.Breaking,
                 Summary = $"The issuer identifier changed from {Show(before.Issuer)} to {Show(after.Issuer)}; " +
-                          "every cached trust decision keyed to the former is now stale.",
+                          IssuerConsequence(before.Issuer, after.Issuer),
                 Subject = "issuer",
                 PriorValue = before.Issuer,
                 CurrentValue = after.Issuer,
@@ -127,8 +127,26 @@
         => before.Except(after, StringComparer.Ordinal).Order(StringComparer.Ordinal);
 
     /// <summary>
-    /// Null and empty both render as "(none)", so the issuer summary never shows a blank gap.
+    /// Null renders as "(none)" and empty as "(empty)", so the issuer summary never shows a blank
+    /// gap and a change between the two stays readable.
     /// </summary>
     private static string Show(string? value)
-        => string.IsNullOrEmpty(value) ? "(none)" : value;
+        => value switch
+        {
+            null => "(none)",
+            { Length: 0 } => "(empty)",
+            _ => value,
+        };
+
+    /// <summary>
+    /// Ends the issuer summary. Only a baseline that named an issuer can leave stale decisions.
+    /// </summary>
+    private static string IssuerConsequence(string? before, string? after)
+        => (string.IsNullOrEmpty(before), string.IsNullOrEmpty(after)) switch
+        {
+            (true, true) => "neither observation names an issuer.",
+            (true, false) => "the baseline named no issuer for cached trust decisions to be keyed to.",
+            (false, true) => "every cached trust decision keyed to the former is now stale, and no issuer replaces it.",
+            (false, false) => "every cached trust decision keyed to the former is now stale.",
+        };
 }
